When the music object is set up incompletely, the player gives no useful sign of it. A theme field left empty just produces silence when that theme is requested, and an object without an AudioSource fails inside the source lookup before the null checks in the play methods can help. Both should be reported clearly: the message should name the object and the missing theme or the missing AudioSource, and the missing AudioSource should be reported only once. The game should carry on in silence either way, and correctly set up objects should behave exactly as they do now.

There are two ways this object can be wired up wrongly, and the present code handles neither well. A theme field can be empty, or the AudioSource itself can be absent. In the first case the player goes quiet and says nothing. In the second, the lookup stores whatever GetComponent returns and calls MakeNonPositional on it straight away, with no check between the two. Whoever set up the scene has to work backwards from silence or from an exception.

The source case is the more awkward one, because the play methods clearly expect a null: they take Source into a local and return if it is null. That return is only reachable if the property survives a failed lookup. MakeNonPositional is defined elsewhere, so I still have to check what it does with a missing source, but it probably touches the source and throws. The cause is therefore in the property, and that is where I want the check. Once it returns null cleanly, the existing early returns do the job they were written for.

Reporting from the property has one catch. The cached field stays null when nothing is found, so every read repeats the lookup, and Update reads it on each frame of a fade. An unconditional message would flood the console, so I keep a flag and log the first failure only. I leave the repeated lookup alone, since it means an AudioSource added later is still picked up and made non-positional. This one is an error and not a warning, because without a source this object cannot play anything at all.

For the themes, the shared looping method receives only a clip, and a null clip cannot say which field it came from. So I pass the field name along with it. I could instead test each field in its own public method, but that repeats the same condition for every theme and invites somebody to forget it on the next one. The reactor countdown runs the same stop, assign, play and loop sequence by hand after setting its volume, so I send it through the shared method after the volume line. The order of operations stays identical and it gets the report without a second copy of the check.

The death theme has to remain separate, because it turns looping off and uses PlayOneShot. It already skips the call when DeathTheme is null, which is the right outcome but a silent one. I add the report as the other branch and adjust the comment above it. All theme reports go through one small method, so the wording is the same whichever theme is missing.

I deliberately do not return early from the looping method when the clip is null. Today it stops the old track, assigns the null clip, calls Play with nothing to play and sets loop to true. Leaving early would alter the loop flag the source ends up with, and restoring the previous clip would leave the wrong music ready to play. A warning in the middle of the same sequence changes what the developer learns and nothing about the source.

Take an object called Music with MainTheme empty. At present PlayMainTheme leaves the source stopped with a null clip and logs nothing from this script. With the change the source ends in the same state and the console reads "MusicPlayerScript on 'Music' has no MainTheme assigned, so nothing will play." Now take the same object with no AudioSource: at present the lookup goes straight into MakeNonPositional with the missing source, while afterwards the first read logs one error, the property yields null and PlayMainTheme returns.

Tests should pin down that each of the six themes, when empty, yields one warning per request carrying its own field name, and that the previous track is stopped. The countdown needs a check that volume is still 0.5, the clip is assigned and loop is true. For the missing source, several play calls in a row should log a single error and throw nothing. Callers such as Egypt01MCP use the public play methods without arguments, and those signatures stay as they are, so nothing outside has to change.

@@ -39,10 +39,14 @@
 	
 	//================================================================================
 	
+	/// <summary>
+	/// Set once a missing AudioSource has been logged, so that repeated lookups stay quiet.
+	/// </summary>
+	private bool missingSourceReported;
 	private AudioSource audioSource;
 	/// <summary>
 	/// Looks up the AudioSource on first use and caches it. MakeNonPositional runs only at that
-	/// lookup.
+	/// lookup. Without an AudioSource on the object this is null, and one error is logged.
 	/// </summary>
 	private AudioSource Source {
 		get
@@ -50,7 +54,16 @@
 		    if (audioSource == null)
 		    {
 		        audioSource = GetComponent<AudioSource>();
-		        audioSource.MakeNonPositional();
+		        if (audioSource != null)
+		        {
+		            audioSource.MakeNonPositional();
+		        }
+		        else if (!missingSourceReported)
+		        {
+		            // Update reads Source on every frame of a fade, so this is logged only once.
+		            missingSourceReported = true;
+		            Debug.LogError("MusicPlayerScript on '" + name + "' has no AudioSource, so no music will play.");
+		        }
 		    }
 			return audioSource;
 		}
@@ -123,17 +136,17 @@
 
 	public void PlayPreGameTheme ()  
 	{
-		PlayLooping( PreGameTheme );
+		PlayLooping( PreGameTheme, "PreGameTheme" );
 	}
 
 	public void PlayIntroTheme ()  
 	{
-		PlayLooping( IntroTheme );
+		PlayLooping( IntroTheme, "IntroTheme" );
 	}
 		
 	public void PlayMainTheme ()  
 	{
-		PlayLooping( MainTheme );
+		PlayLooping( MainTheme, "MainTheme" );
 	}
 	
 	public void PlayDeathTheme () 
@@ -144,13 +157,14 @@
 		// loop off the death theme plays once.
 		src.Stop();
 		src.loop = false;
-		// With no DeathTheme assigned, the source is left stopped and silent.
+		// With no DeathTheme assigned, the source is left stopped and silent, and a warning says so.
 		if (DeathTheme != null) src.PlayOneShot(DeathTheme);
+		else ReportMissingTheme("DeathTheme");
 	}
 
 	public void PlayVictoryTheme () 
 	{
-		PlayLooping( VictoryTheme );
+		PlayLooping( VictoryTheme, "VictoryTheme" );
 	}
 
 	public void PlayReactorCountDownTheme ()  
@@ -160,21 +174,27 @@
 		// Sets a fixed half volume directly. A fade that is still running replaces it on its next
 		// frame.
 		src.volume = 0.5f;
-		src.Stop();
-		src.clip = ReactorCountDownTheme;
-		src.Play();
-		src.loop = true;
+		PlayLooping( ReactorCountDownTheme, "ReactorCountDownTheme" );
+	}
+
+	/// <summary>
+	/// Logs which theme field is empty on this object.
+	/// </summary>
+	private void ReportMissingTheme (string themeName) {
+		Debug.LogWarning("MusicPlayerScript on '" + name + "' has no " + themeName + " assigned, so nothing will play.");
 	}
 
 	/// <summary>
 	/// Shared by the looping themes: it stops the current track, swaps the clip, starts playback
-	/// and turns looping on.
-	/// </summary>
-	private void PlayLooping (AudioClip clip) {
+	/// and turns looping on. An unassigned clip leaves the source silent and is reported under
+	/// themeName.
+	/// </summary>
+	private void PlayLooping (AudioClip clip, string themeName) {
 		AudioSource src = Source;
 		if (src == null) return;
 		src.Stop();
 		src.clip = clip;
+		if (clip == null) ReportMissingTheme(themeName);
 		src.Play();
 		src.loop = true;
 	}
